Restoring a snapshot never finishes once a category holds more than 255 entries on both sides. If 256 or more stored specs meet 256 or more slots, for cars, wheels or paints, the restore keeps rewriting the first 256 slots forever, so loading a saved file freezes the game. Restoring should finish for arrays of any size and give every slot that has a stored spec its own captured value. When the stored specs and the slots differ in number, the result should stay as it is today: only the indices both sides have are written, and extra slots keep their current specs.

The three recreate methods each walk a stored array and a slot array together and assign specs by index. Each loop declares its counter as `byte i` and compares it with two array lengths. A `byte` holds 0 to 255, while `Length` is an `int`. As long as one of the two arrays has 255 entries or fewer, the counter reaches that length and the loop ends. Once both have 256 or more, neither comparison can ever be false.

What happens then is a hang, not an error. In C#'s default unchecked context, incrementing a `byte` at 255 wraps it to 0 without an exception. With 300 stored car specs and 300 slots, the present loop writes indices 0 to 255, wraps, and starts writing index 0 again, without end. Slots 256 to 299 are never reached. With an `int` counter and a bound of 300, the same input writes indices 0 to 299 once each and returns.

The limit is exact, so it matters at the boundary. With 255 entries on both sides, the present code writes index 254, increments to 255, finds that 255 is not less than 255, and stops correctly. With 256 on both sides it writes index 255 and wraps, so a single additional entry turns a working load into a frozen one. The capture side does not share the limit, at least for wheels: `createWheelsSpecifications` takes its length as an `int`. A snapshot can therefore be taken at a size that cannot be restored.

The consequence reaches beyond one category. `CarsResourcesContainer` reads a `CarsDataObject` from a binary file, then restores cars, wheels and paints in that order, and only afterwards takes over `vehicleCreationModule`. If the car loop never ends, the wheels, the paints and the creator module are never restored either. That many cars is perhaps unlikely, but paints could plausibly grow that far, and a freeze with no exception gives very little to diagnose. I want all three loops corrected, since they carry the same fault.

The smallest remedy is to change `byte` to `int` in the three loop headers, and that alone would cure the hang. I go slightly further because the rule about stopping at the shorter array is written out three times, with the operands in a different order for cars than for wheels and paints, and is explained only in the car method. A small private static method, `countRestorableSlots`, returns the smaller of the two lengths through `Math.Min`, and each loop runs an `int` index up to that result. The explanation moves there, where it covers all three categories. Widening to `ushort` would only move the wrap further out, and refusing large arrays would turn valid data into a failure.

I considered replacing the loops with an array copy, but the two sides hold different element types: the slots are objects with a specs field, and the stored arrays hold the specs themselves. An element-by-element assignment is still what the job needs, so the assignments in the loop bodies stay as they are. I also leave the `ref` parameters alone, since the container calls these methods with `ref` and those calls must keep compiling.

Mismatched lengths need to behave as before. With 5 stored specs and 3 slots, the present car loop writes slots 0 to 2, and the new bound is 3, so the same three are written. With 3 stored specs and 5 slots, the bound is again 3 and slots 3 and 4 keep what they had. If either array is empty, the bound is 0 and nothing is written, just as now. The helper is a method and adds no field, so the serialized state of the object is unaffected and existing saved files should be read as before.

Tests should pin the boundary for each category separately, since each has its own loop: 255, 256 and 300 entries on both sides, with distinct prices per index so that a wrong or skipped slot shows up. The last slot deserves an explicit assertion, because it is the one the old counter could never reach at 300. These cases need a timeout, otherwise a regression would stall the run instead of failing it. Two smaller cases, more stored specs than slots and the reverse, should confirm that only shared indices are written.

@@ -57,13 +57,23 @@
 
         public void recreateCarsDataSlots(ref CarDataSlot[] carsDataSlotsRef)
         {
-            // Writes only as far as the shorter of the two arrays. With 5 stored specs and 3
-            // slots, slots 0 to 2 are overwritten. With 3 specs and 5 slots, slots 3 and 4 keep
-            // their current specs.
-            for (byte i = 0; i < carsSpecifications.Length && i < carsDataSlotsRef.Length; i++)
+            int length = countRestorableSlots(carsSpecifications.Length,
+                carsDataSlotsRef.Length);
+
+            for (int i = 0; i < length; i++)
             {
                 carsDataSlotsRef[i].carSpecs = carsSpecifications[i];
             }
+        }
+
+        // The recreate methods write only as far as the shorter of the two arrays. With 5 stored
+        // specs and 3 slots, slots 0 to 2 are overwritten. With 3 specs and 5 slots, slots 3 and 4
+        // keep their current specs. The count is an int, and the loops that use it need an int
+        // index as well: a smaller type such as byte wraps around before it reaches the end of a
+        // long array, and the loop never finishes.
+        private static int countRestorableSlots(int storedLength, int slotsLength)
+        {
+            return Math.Min(storedLength, slotsLength);
         }
 
         private WheelSpecifications[] createWheelsSpecifications(WheelDataSlot[] wheelsDataSlots)
@@ -83,7 +93,10 @@
 
         public void recreateWheelsDataSlots(ref WheelDataSlot[] wheelsDataSlotsRef)
         {
-            for (byte i = 0; i < wheelsDataSlotsRef.Length && i < wheelsSpecifications.Length; i++)
+            int length = countRestorableSlots(wheelsSpecifications.Length,
+                wheelsDataSlotsRef.Length);
+
+            for (int i = 0; i < length; i++)
             {
                 // Each slot is a class instance, so assigning its specs changes the slot object
                 // held in the caller's array.
@@ -108,7 +121,10 @@
 
         public void recreatePaintsDataSlots(ref PaintDataSlot[] paintsDataSlotsRef)
         {
-            for (byte i = 0; i < paintsDataSlotsRef.Length && i < paintsSpecification.Length; i++)
+            int length = countRestorableSlots(paintsSpecification.Length,
+                paintsDataSlotsRef.Length);
+
+            for (int i = 0; i < length; i++)
             {
                 paintsDataSlotsRef[i].paintSpecs = paintsSpecification[i];
             }
